The history class decides in two separate places whether a slot is in use: once when counting entries and once when rebuilding the drop-down. Each place spells out its own null-and-empty check on the page name. If the two ever drift apart, the count and the list will disagree. There should be a single definition of a used slot.

Today `Length` walks `historyPages` and counts every `TwoString` whose `sPageName` is neither null nor `""`. `UpdateHistoryList` walks the same array and adds a page name to `dropDown.Items` under exactly the same condition. That condition, `stuff.sPageName != null && stuff.sPageName != ""`, is written out twice, character for character. It is really one rule: a slot is used once it holds a non-empty page name. The count the class reports and the entries the toolbar shows only match because both copies happen to agree. A later edit to one copy, for example treating whitespace-only names as empty, would silently make `Length` disagree with what the user sees.

I want that rule in one place: a small private static predicate that takes a `TwoString` and answers whether the slot is used. Both loops then call it. I keep it private and make it a method, not a property, so the XML serializer ignores it. The saved history format stays exactly as it is: `historyPages` and `nPosition` are still the only serialized members. The predicate uses `string.IsNullOrEmpty`, which is the standard library's name for the same test. It is true for null and for `""` and false for everything else, just like the inlined pair of comparisons.

One alternative the code suggests is a shared helper that yields the used page names, so `Length` could simply count them. That needs a generic collection import and changes the shape of two members for little gain. The duplication is only in the test, not in the loops, so sharing the test is enough. I leave the matching loop in `AddHistoryItem` alone. It compares against the incoming `sPage` rather than testing for emptiness, so it is not the same rule.

The null case matters because of deserialization. The parameterless constructor leaves slots untouched, and a deserialized slot whose page name was never written is probably null rather than `""`. Both members must keep skipping it, and `string.IsNullOrEmpty` does. Here is an example. If `historyPages` holds "Intro" in slot 0, null in slot 1 and `""` in the other eight, `Length` returns 1 before and after. The drop-down gets the single item "Intro" either way. After ten adds and then an eleventh that wraps into slot 0, all ten slots are filled. `Length` returns 10 and the list shows ten names in slot order under both versions. Neither member gains a null guard on `historyPages` or `dropDown` itself. That behaviour stays as it is.

The existing comments still hold. `Length` still ranges from 0 to `HISTORY_SIZE`, and items still follow slot order rather than recency. A test should pin down that a history with a mix of null, empty and filled slots gives a `Length` equal to the number of items placed in the drop-down. It should also check that both values count only the non-empty names.

@@ -24,6 +24,12 @@
 
        public History.TwoString[] historyPages;
        public int nPosition;
+
+       // A slot is in use once it holds a non-empty page name; null and "" both mean unused.
+       private static bool IsUsed(History.TwoString slot)
+       {
+          return !string.IsNullOrEmpty(slot.sPageName);
+       }
 
        [XmlIgnore]
        public ToolStripComboBox dropDown;
@@ -94,7 +100,7 @@
              foreach (History.TwoString stuff in historyPages)
              {
                 // Counts only filled slots, so the result ranges from 0 to HISTORY_SIZE.
-                if (stuff.sPageName != null && stuff.sPageName != "")
+                if (IsUsed(stuff))
                 {
                    nAmount++;
                 }
@@ -108,7 +114,7 @@
           dropDown.Items.Clear();
           foreach (History.TwoString stuff in historyPages)
           {
-             if (stuff.sPageName != null && stuff.sPageName != "")
+             if (IsUsed(stuff))
              {
                 // Items follow array slot order, not recency, once the ring has wrapped.
                 dropDown.Items.Add(stuff.sPageName);
